When the VMG14 driver DLL reports a failure, the program only gets back a bare KStat number such as 1, 2 or 254. The status constants give these numbers names in code, but nothing turns a returned value into text that can be shown to a user or written to a log. Each caller has to compare against the constants itself, and unknown values cannot be told apart at all. A single shared way to get a readable German description for any KStat value is wanted, including a sensible text for values that have no named constant.

The shared types file already defines ten named status values: `FeOk` is 0, the transmission problems run from `FeTimeOUT` = 1 to `FeDBlock` = 5, and the device-side codes sit at the top of the byte range, from `FeGeraet` = 252 to `FeZugriff` = 255. The header comment says the DLL wrapper compares each returned KStat byte with these constants. What the file lacks is any link from a number back to a meaning. A caller that reads a measurement block gets `iCode` back and only checks `iCode == Constants.FeOk`. When that is false, the only thing it can show is the raw number.

Because the constants live here and nowhere else, this is the right place for the lookup. If each caller wrote its own texts, they would drift apart, and a new constant would have to be added in several places. I want one static method on `Constants` that takes the status value and returns a German sentence that fits the rest of the file's naming. I call it `Fehlertext`, in line with `Fe…`.

One alternative the code suggests is to turn the Fe constants into an enum and use its member names as text. That would break every existing use like `iCode == Constants.FeOk` and the comparisons in the wrapper. Member names like `FefalscheAntwort` are also not fit to show to a user. Another alternative is a dictionary keyed by code. That needs a new `using` and a static field, while a `switch` over the existing `const int` values needs neither. A `switch` also makes the compiler reject two cases with the same value, which guards the table against a clash if a constant is added later.

The parameter is an `int`. A KStat value that arrives as a `byte` converts implicitly, so the same call works whether the caller holds the status as `byte` or as `int`. Values outside the named set must not throw or return an empty string. The default branch returns "Unbekannter Fehler (" plus the number plus ")", so the actual value still reaches the user and the log. `FeOk` also gets a text, "Kein Fehler". A caller can then log the outcome without testing for success first.

Two examples. At present, a checksum failure leaves the caller with `OK` false and `iCode` = 2, and nothing more. With the new method, `Constants.Fehlertext(2)` returns "Prüfsummenfehler", and `Constants.Fehlertext(254)` returns "Fehlerhafter Inhalt". A value the file does not name, such as 7, returns "Unbekannter Fehler (7)" and not a misleading text from a neighbouring code.

Nothing that is passed to the DLL changes. The method is static and sits on `Constants`, which holds only constants and is probably never marshalled. The structs that are handed to the DLL keep their fields, their order and their `SizeConst` values. All existing constants keep their names and values, so every current comparison against them behaves as before. No caller has to change; using the texts is opt-in.

Two comments need to match the new state. The file's header comment describes what the types are for and how the wrapper uses the KStat byte, so I extend it by one sentence saying that any such value can now be turned into a message. `Constants` also gets a short summary that says it holds the limits and status codes and that every Fe constant has a description. Anyone who adds a code later will then see that the `switch` needs a new case.

A test should call the method once for every Fe constant and check that each result is non-empty and different from the others. It should also check that `FeOk` gives "Kein Fehler", and that an unlisted value such as 7 gives exactly "Unbekannter Fehler (7)". Passing a `byte` variable should yield the same text as the equivalent `int`. A last test should assert that a value at the top of the byte range, 255, maps to the access error text and not to the unknown fallback.

@@ -3,6 +3,7 @@
  * interface and device versions, structs whose fields and fixed-length strings set the layout used
  * when passed to the native DLL, and status and size constants. Win32Interface hands these structs
  * to the DLL by value or ref and compares each returned KStat byte with the Fe constants.
+ * Constants.Fehlertext turns any such KStat value into a readable German message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -141,6 +142,10 @@
 	public int Datum;
 }
 
+/// <summary>
+/// Length limits and the KStat status codes reported by the DLL. Every Fe constant has a
+/// description in Fehlertext.
+/// </summary>
 public struct Constants
 {
 	public const int ML_PName = 12;
@@ -175,6 +180,39 @@
 	public const int FeInhalt = 254;
 
 	public const int FeZugriff = 255;
+
+	/// <summary>
+	/// Returns a readable German description for a KStat status value returned by the DLL.
+	/// Values without a named constant yield a text that still contains the numeric value.
+	/// </summary>
+	public static string Fehlertext(int kStat)
+	{
+		switch (kStat)
+		{
+			case FeOk:
+				return "Kein Fehler";
+			case FeTimeOUT:
+				return "Zeitüberschreitung bei der Kommunikation mit der Messanlage";
+			case FePruefsumme:
+				return "Prüfsummenfehler";
+			case FefalscheAntwort:
+				return "Falsche Antwort der Messanlage";
+			case FeNotOpen:
+				return "Schnittstelle nicht geöffnet";
+			case FeDBlock:
+				return "Fehler im Datenblock";
+			case FeGeraet:
+				return "Gerätefehler";
+			case FeUnzulaessig:
+				return "Unzulässige Anforderung";
+			case FeInhalt:
+				return "Fehlerhafter Inhalt";
+			case FeZugriff:
+				return "Zugriffsfehler";
+			default:
+				return "Unbekannter Fehler (" + kStat + ")";
+		}
+	}
 }
 
 /*	Auswahl der Schnittstelle */
